The query panel gives its owners no way to learn that the user has changed the query. Property panels that embed it can only read Path and SimplePath when they save. So they cannot react while the dialog is open, for example to mark the panel as edited or to refresh something that depends on the query.

The panel should announce changes to the effective query, meaning the trimmed text or the syntax switch. Edits that only add or remove surrounding whitespace should not count. Loading from a control info should set a new starting point and not count as a user edit.

Today the panel is a passive pair of controls. Path trims txtPath.Text and returns null for blank text, and SimplePath is the inverse of cbAdvancedSyntax.Checked. Nothing else in the class responds to edits. The only event the panel handles on its own behalf is Validating, which runs the required and syntax checks. An owner that wants to know whether the query changed has two poor options. It can compare values itself at some later moment, or it can reach into the private text box and checkbox, which it cannot do from outside.

The owning panels already use this control in several ways. They load it from control infos, save it back, set Path and SimplePath directly, and relabel it. A notification fits naturally beside those. I will add a public QueryChanged event of plain EventHandler type. It is raised through a protected virtual OnQueryChanged, which is the usual Windows Forms pattern and lets a subclass hook in without subscribing to itself.

The key decision is what counts as a change. I could forward txtPath.TextChanged and cbAdvancedSyntax.CheckedChanged as they are, but that would report on every keystroke, including whitespace. Path trims the text and maps blank to null, so those edits do not change what SaveToControlInfo would write. I want the event to track the effective query, meaning the values that would be saved. So the panel keeps a small baseline in two new fields, lastPath and lastSimplePath. A new CheckQueryChanged runs from both control handlers and compares the current Path and SimplePath against that baseline. Only when either differs does it update the baseline and raise the event.

This slightly contradicts the header comment, which says the panel keeps no separate copy of Path and SimplePath. The values still live only in the controls, and the getters and setters are untouched. The new fields are just a snapshot for detecting changes. I will rewrite that sentence so it says exactly this rather than leaving it false.

Here is an example under the present lines. The box holds "/a/b" and the user types a trailing space. The text becomes "/a/b " and Path still returns "/a/b". Nothing observable happens, because there is nothing to observe. Under the new lines, TextChanged fires and CheckQueryChanged compares lastPath "/a/b" with Path "/a/b" using an ordinal comparison. The values match and SimplePath is unchanged, so no event is raised.

If the user then unchecks the advanced-syntax box, CheckedChanged fires. SimplePath goes from false to true, so the baseline becomes ("/a/b", true) and QueryChanged is raised once. Clearing the box entirely makes Path null, which differs from "/a/b", so that raises the event too.

I compare with string.Equals and StringComparison.Ordinal rather than the default culture-sensitive comparison. Queries are XPath-like expressions, and two strings that differ in any character should count as different. Null on both sides compares equal, which is right for two blank queries.

LoadFromControlInfo needs special treatment. Owners call it to fill the panel from stored data, and the ValueOf and UseContext panels do exactly that. That is not an edit by the user, and an owner tracking dirtiness would otherwise see its panel as modified straight after opening. I will set a suppressQueryChanged flag around the two assignments, so the handlers see the flag and return early. I reset the flag in a finally block so a throwing setter cannot leave the panel permanently muted. After that, RememberQuery takes the loaded values as the new baseline. The null-argument check still comes first, so the existing comment about a null argument leaving everything unchanged stays true.

I am deliberately not suppressing the event for direct use of the Path and SimplePath setters. Owners like the If panel assign Path = null, and the UseContext panel assigns SimplePath = false. Those are real changes to the query, and silently swallowing them would make the event less trustworthy. Such an assignment raises QueryChanged only when it actually changes the effective value. The event documentation will say this, and it will also say that LoadFromControlInfo never raises it.

The constructor must also set a baseline. The lastPath and lastSimplePath fields would otherwise start at null and false. Those values match the real starting state, because the box is empty and the checkbox starts checked. Still, I would rather not rely on that. If someone later gives the text box or checkbox a different designer default, a stale baseline would make the first harmless event look like a change. So the constructor calls RememberQuery right after setting Required.

The hooks go into InitializeComponent. That is where the Validating handler is already wired, and it keeps the designer able to round-trip the file. I add TextChanged on txtPath and CheckedChanged on cbAdvancedSyntax at the end of each control's block. The designer sets cbAdvancedSyntax.Checked = true before the CheckedChanged hook is added, so that initial assignment does not reach the handler. txtPath has no initial Text at all.

Reentrancy is worth a thought, because an owner could react to QueryChanged by setting Path or SimplePath itself. CheckQueryChanged updates the baseline before it calls OnQueryChanged. A nested change is therefore compared against the already-updated state and raises its own event only if it differs again. It cannot loop on the same value.

Validation itself is unchanged. _PathPanel_Validating still clears the old error, runs ValidateRequired and then ValidateQuery, cancels on error and registers the result. I am not making edits clear or re-run validation. An owner that wants that can now do it from QueryChanged, but changing when errors appear is a separate decision. SaveToControlInfo, the property getters and setters, and QueryLabel also keep their current behaviour, so every existing caller compiles and gets the same values.

A test should pin several things down. Whitespace-only edits do not raise QueryChanged. Changing the text to a different trimmed value raises it exactly once. Toggling the checkbox raises it. LoadFromControlInfo raises nothing, and a later edit is compared against the loaded values. Setting Path to its current trimmed value from code is silent, while setting a different value raises the event.

@@ -1,7 +1,8 @@
 /*
  * Edits one query string and its syntax flag, and copies both to and from a lanraVikControlInfo's
- * Path and SimplePath. Path and SimplePath read and write the text box and checkbox directly, so
- * the panel keeps no separate copy of them. On Validating it clears its old error, checks presence
+ * Path and SimplePath. Path and SimplePath read and write the text box and checkbox directly; the
+ * panel only keeps a snapshot of the last reported query so that QueryChanged is raised when the
+ * effective query changes, not on every keystroke. On Validating it clears its old error, checks presence
  * and then syntax through MiscUtil with the ErrorProvider its owner assigned, and cancels the
  * event when a check fails.
  */
@@ -24,6 +25,14 @@
         private System.Windows.Forms.Label lblQuery;
         private System.Windows.Forms.CheckBox cbAdvancedSyntax;
 
+        // The query as it stood when QueryChanged was last raised (or when the panel was last
+        // loaded), so only changes to the effective Path and SimplePath raise the event.
+        private string lastPath;
+        private bool lastSimplePath;
+
+        // Set while LoadFromControlInfo copies values in, so loading does not count as an edit.
+        private bool suppressQueryChanged;
+
         public _PathPanel()
             : base()
         {
@@ -33,6 +42,9 @@
 
             // A query is required unless the owning panel turns this off.
             this.Required = true;
+
+            // The starting query is the baseline; the first real edit raises QueryChanged.
+            RememberQuery();
         }
 
         /// <summary>
@@ -61,8 +73,20 @@
             if (ctrlInfo == null)
                 throw new ArgumentNullException("ctrlInfo");
 
-            this.Path = ctrlInfo.Path;
-            this.SimplePath = ctrlInfo.SimplePath;
+            // Loading replaces the baseline rather than counting as an edit, so QueryChanged is
+            // not raised for it.
+            suppressQueryChanged = true;
+            try
+            {
+                this.Path = ctrlInfo.Path;
+                this.SimplePath = ctrlInfo.SimplePath;
+            }
+            finally
+            {
+                suppressQueryChanged = false;
+            }
+
+            RememberQuery();
         }
 
         public void SaveToControlInfo(lanraVikControlInfo ctrlInfo)
@@ -136,6 +160,51 @@
             MiscUtil.RegisterValidatingResult(sender, e);
         }
 
+        /// <summary>
+        /// Raised when the user or the owner changes the effective query: the trimmed Path or
+        /// SimplePath. Whitespace-only edits that leave Path the same do not raise it, and
+        /// LoadFromControlInfo never does.
+        /// </summary>
+        public event EventHandler QueryChanged;
+
+        protected virtual void OnQueryChanged(EventArgs e)
+        {
+            EventHandler handler = QueryChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void RememberQuery()
+        {
+            lastPath = this.Path;
+            lastSimplePath = this.SimplePath;
+        }
+
+        private void CheckQueryChanged()
+        {
+            if (suppressQueryChanged)
+                return;
+
+            // Path is already trimmed and null for blank text, so "/a" and " /a " compare equal.
+            if (string.Equals(lastPath, this.Path, StringComparison.Ordinal) && lastSimplePath == this.SimplePath)
+                return;
+
+            // The baseline is updated before raising, so a handler that changes the query again
+            // is compared against the new state.
+            RememberQuery();
+            OnQueryChanged(EventArgs.Empty);
+        }
+
+        private void txtPath_TextChanged(object sender, EventArgs e)
+        {
+            CheckQueryChanged();
+        }
+
+        private void cbAdvancedSyntax_CheckedChanged(object sender, EventArgs e)
+        {
+            CheckQueryChanged();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -168,6 +237,7 @@
             this.txtPath.Name = "txtPath";
             this.txtPath.Size = new System.Drawing.Size(255, 20);
             this.txtPath.TabIndex = 4;
+            this.txtPath.TextChanged += new System.EventHandler(this.txtPath_TextChanged);
             // 
             // grpPath
             // 
@@ -203,6 +273,7 @@
             this.cbAdvancedSyntax.TabIndex = 5;
             this.cbAdvancedSyntax.Text = "Use advanced syntax (XPath)";
             this.cbAdvancedSyntax.UseVisualStyleBackColor = true;
+            this.cbAdvancedSyntax.CheckedChanged += new System.EventHandler(this.cbAdvancedSyntax_CheckedChanged);
             // 
             // _PathPanel
             //
